There is only one countdown for the whole game, and its completion is announced to everyone who listens. If a taxi mission starts its timer while a quest is being timed, the quest's remaining time is lost, and when the timer runs out both are told, whoever it was for.

A quest or mission should be able to run a countdown of its own beside any others, see and extend the time left, stop it early, and be the only one told when it runs out. Resetting the time manager should end these countdowns silently. The existing shared countdown must keep working as it does.

The limitation sits in startCountDown. It calls resetCountDown, writes the requested time into countDownTimer and sets isCountDownActive. There is one float and one flag, so a second caller does not get a second countdown; it overwrites the first. The comment in that method says so outright: restarting replaces whatever is running, because there is only one shared timer.

The other half is how completion travels. onCountDownCompleted is a static event without arguments, and the header admits that every subscriber has to decide for itself whether the event concerns it. I know that six quest classes, the taxi customer manager and the time-is-up game ending all subscribe to it. Nothing in the event tells them whose time has expired, so the only protection is probably that they subscribe and unsubscribe at the right moments.

A concrete case shows the damage. A quest calls startCountDown(60), and with 20 seconds left a taxi mission calls startCountDown(45). countDownTimer jumps from 20 to 45, so the quest's deadline moves from 60 to 85 seconds after its start. When the 45 seconds are over, one event goes out, and if both are still subscribed both treat it as their own. The quest ends late, and on somebody else's clock.

Passing an identifier along with the event would settle who is meant, but it would change the delegate's signature and break every existing handler. It would also leave the single float in place, so the second start would still wipe out the first. The state has to be multiplied, not just the message labelled.

I therefore add a second kind of countdown and leave the shared one alone. startOwnCountDown takes a time and a handler and returns an OwnCountDown, which the caller keeps. Each object holds its own timeLeft, isActive and handler, so two of them cannot interfere. The handler type is the existing CountDownEventHandler, which means a method that subscribes to the shared event today can be passed in without altering its signature.

The owner needs some control over its countdown. countDownTimer can be written from outside, so a caller of the shared timer can already change the remaining time. For the owned kind I keep the setters private and offer addTime and cancel. That covers extending and stopping without letting outside code revive a countdown that has ended: addTime does nothing once isActive is false, and cancel also drops the handler, so a cancelled countdown has no way left to fire.

When a countdown runs out, the order inside advance matters. timeLeft is set to 0, the handler is copied to a local, the object is cancelled, and only then is the handler called. A handler that inspects its own countdown sees it finished at zero, and one that calls cancel as part of general cleanup does no harm. Because the state is settled first, a handler that throws cannot cause the same countdown to fire again on the following tick.

Handlers are also likely to touch the manager while it is walking its list. A quest may start the next stage's countdown from its completion handler, which appends to the list. A foreach would throw at that point, so updateOwnCountDowns takes the count first and walks by index. A countdown added by one of these handlers lies beyond that count and keeps its full time until the next tick. Cancelling another countdown only flips its flag and drops its handler, and advance returns at once for anything inactive, so one that is cancelled by an earlier handler in the same tick never reports.

Removing finished entries happens after the walk, with a single RemoveAll over everything that is no longer active. This is also why reset only cancels and does not clear the list. If a completion handler leads to reset, clearing would shorten the list under the loop and the next index would be out of range. Cancelled entries wait for the next sweep, and since their handlers are already gone they keep nothing of the owner alive.

reset has to cover the new countdowns in any case. It already returns countDownTimer to 10 and switches isCountDownActive off, so a leftover owned countdown firing into a fresh game would be a plain inconsistency. Cancelling them without calling their handlers fits, because a reset is not a deadline being reached. startCountDown, by contrast, leaves owned countdowns untouched, and I reword its comment to say that it replaces only the shared one.

In updateManager the new call sits between updateCountDown and updateSlowMotion. One small consequence is that an owned countdown started by a handler of the shared event is advanced in that same tick, losing one deltaTime. I accept that: a countdown started by any code that runs earlier in the frame fares the same, and the opposite order would only move the effect to the shared timer. The new countdowns use Time.deltaTime, so slow motion slows them too, and the header says this of every countdown.

With small numbers, suppose two parties want 1.0 and 1.5 seconds and each tick is 0.5 seconds. Through startCountDown the second request leaves countDownTimer at 1.5 and the first is forgotten. Through startOwnCountDown the first tick leaves 0.5 and 1.0; the second leaves 0 and 0.5 and calls only the first handler; the third brings the other to 0 and calls only the second handler. onCountDownCompleted is not raised by any of this.

A time of zero or less needs no special branch. The countdown is created active and completes on the first tick that advances it, so the handler is never called from inside startOwnCountDown, before the caller has received its object. The remaining hazard is an owner that goes away with its countdown still running: its handler would still be called, just as a forgotten unsubscribe would be today. The comment on the start method tells owners to cancel in that case.

Tests should pin down the two-countdown sequence above, with each handler called exactly once. Beyond that I want cases for a handler that starts another countdown, one that cancels a later countdown due in the same tick, and one that calls reset while others are still pending. A last case should start the shared countdown beside an owned one and confirm that neither disturbs the other. The quests and the taxi manager can move over one at a time, since what they subscribe to now stays in place.

@@ -1,12 +1,15 @@
 /*
- * Keeps three clocks for gameplay: total game time, one shared countdown, and a slow-motion effect
- * that ramps Unity's Time.timeScale back up to 1. updateManager advances them each tick in that
- * order. The countdown and slow motion each report completion through a static event, so every
- * subscriber is notified and has to decide for itself whether the event concerns it.
- * Time.deltaTime is scaled, so slow motion also slows the countdown.
+ * Keeps the clocks for gameplay: total game time, one shared countdown, any number of countdowns
+ * that each belong to whoever started them, and a slow-motion effect that ramps Unity's
+ * Time.timeScale back up to 1. updateManager advances them each tick in that order.
+ * The shared countdown and slow motion each report completion through a static event, so every
+ * subscriber is notified and has to decide for itself whether the event concerns it. An owned
+ * countdown tells only the handler it was started with.
+ * Time.deltaTime is scaled, so slow motion also slows every countdown.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TimeManager : GamePlayManager {
 
@@ -35,9 +38,60 @@
     public delegate void SlowMotionEventHandler();
     public static event SlowMotionEventHandler onSlowMotionCompleted;
 
+    /// <summary>
+    /// A countdown that belongs to whoever started it. It runs beside the shared one and beside
+    /// others of its kind, and only the handler it was started with hears that it has run out.
+    /// </summary>
+    public class OwnCountDown {
+
+        /// <summary>Seconds left; keeps its last value once the countdown has ended.</summary>
+        public float timeLeft { get; private set; }
+        public bool isActive { get; private set; }
+        private CountDownEventHandler onCompleted;
+
+        internal OwnCountDown(float time, CountDownEventHandler onCompleted){
+            timeLeft = time;
+            isActive = true;
+            this.onCompleted = onCompleted;
+        }
+
+        /// <summary>Extends a running countdown. One that has ended stays ended.</summary>
+        public void addTime(float time){
+            if(isActive){
+                timeLeft += time;
+            }
+        }
+
+        /// <summary>Ends the countdown without calling its handler.</summary>
+        public void cancel(){
+            isActive = false;
+            onCompleted = null;
+        }
+
+        internal void advance(float deltaTime){
+            if(!isActive){
+                return;
+            }
+            timeLeft -= deltaTime;
+            if(timeLeft <= 0){
+                timeLeft = 0;
+                // Ended before the handler runs, so the handler sees a finished countdown and
+                // can never be called twice.
+                CountDownEventHandler handler = onCompleted;
+                cancel();
+                if(handler != null){
+                    handler();
+                }
+            }
+        }
+    }
+
+    private readonly List<OwnCountDown> ownCountDowns = new List<OwnCountDown>();
+
     protected override void updateManager(){
         updateGameTime();
         updateCountDown();
+        updateOwnCountDowns();
         updateSlowMotion();
     }
 
@@ -60,6 +114,17 @@
         }
     }
 
+    private void updateOwnCountDowns(){
+        // Handlers may start further countdowns, which are appended to the list. The count is
+        // taken first, so those keep their full time until the next tick.
+        int count = ownCountDowns.Count;
+        for(int i = 0; i < count; i++){
+            ownCountDowns[i].advance(Time.deltaTime);
+        }
+        // Nothing is removed during the walk; completed and cancelled ones are dropped here.
+        ownCountDowns.RemoveAll(countDown => !countDown.isActive);
+    }
+
     private void updateSlowMotion(){
         if(isSlowMotionActive){
             slowMotionTimer += Time.deltaTime;
@@ -84,8 +149,21 @@
         }
     }
 
+    /// <summary>
+    /// Starts a countdown of the caller's own, independent of the shared one and of any other.
+    /// Only onCompleted is called when it runs out, never onCountDownCompleted. The caller keeps
+    /// the returned object to read, extend or cancel the countdown, and should cancel it when it
+    /// goes away before the time is up.
+    /// </summary>
+    public OwnCountDown startOwnCountDown(float time, CountDownEventHandler onCompleted){
+        OwnCountDown countDown = new OwnCountDown(time, onCompleted);
+        ownCountDowns.Add(countDown);
+        return countDown;
+    }
+
     public void startCountDown(float time){
-        // Restarting always replaces any countdown still running; there is only one shared timer.
+        // Restarting always replaces the shared countdown if it is still running; there is only
+        // one of it. Owned countdowns are not touched.
         resetCountDown();
         countDownTimer = time;
         isCountDownActive = true;
@@ -154,5 +232,10 @@
         slowMotionTimer = 0;
         isCountDownActive = false;
         isSlowMotionActive = false;
+        // Cancelled but not cleared: a completion handler may be what calls reset, while the list
+        // is being walked. The next sweep drops them.
+        foreach(OwnCountDown countDown in ownCountDowns){
+            countDown.cancel();
+        }
     }
 }
